A terrain chunk can take in plants, trees and rocks one at a time, but it has no matching way to take one out again. Code that cuts, burns or clears something has to go into the chunk's per-type groups itself and know how they are keyed. A leftover registration also blocks a new item of the same type on that block. The chunk should let callers take out a given plant, tree or rock and learn whether it was registered, without touching a different item now on that block. Mesh rebuilds, object destruction and the emptiness flags stay with the caller, and adding works as it does today.

AddTerrainPlant, AddTerrainTree and AddTerrainRock all work the same way. Each one fetches or creates the group for the item type, then calls Add on that group's collection with the item's TerrainBlock as the key. That puts the knowledge of the layout, first by type and then by block, inside the chunk. Taking something out has no such entry point, so any caller that wants it must repeat both steps against the chunk's collections. I know that the program has a job for cutting plants and a fire manager that looks up trees through the chunk, so removal is probably a regular event in play.

The gap matters because Add refuses a key that is already present. Suppose block b holds wheat plant p1 and the game wants to put wheat plant p2 there. Today AddTerrainPlant(p2, wheat) reaches TerrainPlants.Add with key b and throws an ArgumentException, unless somebody has cleared b from the wheat group by hand. With the new method, RemoveTerrainPlant(p1, wheat) returns true and takes b out of the group, and the same add then succeeds.

I give each kind a remove method directly after its add method, with the same two parameters in the same order. A caller that can add an item already has everything needed to remove it. Searching every group by block alone would save an argument, but it would be ambiguous: one block can hold plants of two different types, and the search would take whichever it met first. Passing the type keeps the target exact.

I also compare the stored item with the one passed in, rather than removing whatever sits under the block. Continue the example: p2 now stands on b, and a late job still holding p1 calls RemoveTerrainPlant(p1, wheat) again. A plain removal by key would silently drop p2. With the comparison, the stored value is p2, the call returns false and p2 stays registered. It also returns false when the type has no group in this chunk or the group has nothing at that block. The lookup uses TryGetValue on the type, so a failed removal does not create an empty group as a side effect, which going through the InitNew methods could do.

When the last item of a type goes, the group itself stays. The tempting tidy-up is to drop an empty group from the outer dictionary, but for plants and trees the group holds the mesh that draws its items. Dropping it would leave that mesh with the old geometry and with nothing left to rebuild it. Keeping the group lets the next rebuild work from its current contents, and a later add of the same type can use it again.

Nothing is redrawn by the removal. The add methods leave rebuilding to the caller, and removing twenty plants in a row should not cost twenty rebuilds. The comments say that a removed plant or tree remains drawn until its meshes are rebuilt. Rocks differ, since a rock draws itself, so there the comment says that its GameObject is the caller's to destroy. The comment above IsPlantsZero says the flags are not updated on every add. The same now holds for removal, so I extend that sentence; a caller relying on the flag has to run CheckPlantsZero after clearing the last plant.

Two preconditions remain. The item's TerrainBlock must still be the block it was added under, because that is the key; if it has been moved to another block in between, the method finds nothing of it there and returns false. The remove methods also do not accept a null item once the type has a group, since they read its TerrainBlock just as the add methods do.

A test should pin four things for each kind: add then remove returns true and allows a fresh add on the same block; a second remove returns false; removing p1 while p2 holds the block returns false and leaves p2 in place; and removing an item of a type never added returns false with no group created. The existing add methods keep their bodies, so their callers get the same results as before.

@@ -69,7 +69,7 @@
     public bool IsVisiblePlants;
     public bool IsVisibleGrass;
     /// <summary>
-    /// Updated only by CheckPlantsZero and CheckGrassZero, not on every add.
+    /// Updated only by CheckPlantsZero and CheckGrassZero, not on every add or remove.
     /// </summary>
     public bool IsPlantsZero;
     public bool IsGrassZero;
@@ -445,6 +445,22 @@
         terrainChunkItemTerrainPlants.TerrainPlants.Add(terrainPlant.TerrainBlock, terrainPlant);
     }
 
+    /// <summary>
+    /// Returns false when the type's group does not hold exactly this plant at its block. The group
+    /// stays even when it becomes empty, because it owns the mesh; the plant remains drawn until
+    /// the plant meshes are rebuilt.
+    /// </summary>
+    public bool RemoveTerrainPlant(TerrainPlant terrainPlant, ItemTerrainPlant itemTerrainPlant)
+    {
+        if (!TerrainChunkPlantsDict.TryGetValue(itemTerrainPlant, out TerrainChunkItemTerrainPlants terrainChunkItemTerrainPlants)
+            || !terrainChunkItemTerrainPlants.TerrainPlants.ContainsKey(terrainPlant.TerrainBlock)
+            || terrainChunkItemTerrainPlants.TerrainPlants[terrainPlant.TerrainBlock] != terrainPlant)
+        {
+            return false;
+        }
+        return terrainChunkItemTerrainPlants.TerrainPlants.Remove(terrainPlant.TerrainBlock);
+    }
+
     public void SetTerrainTreesList(List<TerrainTree> terrainTrees, ItemTerrainTree itemTerrainTree)
     {
         foreach (TerrainTree tp in terrainTrees)
@@ -463,6 +479,20 @@
         terrainChunkItemTerrainTrees.TerrainTrees.Add(terrainTree.TerrainBlock, terrainTree);
     }
 
+    /// <summary>
+    /// Same rules as RemoveTerrainPlant; the tree remains drawn until the tree meshes are rebuilt.
+    /// </summary>
+    public bool RemoveTerrainTree(TerrainTree terrainTree, ItemTerrainTree itemTerrainTree)
+    {
+        if (!TerrainChunkTreesDict.TryGetValue(itemTerrainTree, out TerrainChunkItemTerrainTrees terrainChunkItemTerrainTrees)
+            || !terrainChunkItemTerrainTrees.TerrainTrees.ContainsKey(terrainTree.TerrainBlock)
+            || terrainChunkItemTerrainTrees.TerrainTrees[terrainTree.TerrainBlock] != terrainTree)
+        {
+            return false;
+        }
+        return terrainChunkItemTerrainTrees.TerrainTrees.Remove(terrainTree.TerrainBlock);
+    }
+
     public void SetTerrainRocksList(List<TerrainRock> terrainRocks, ItemTerrainRock itemTerrainRock)
     {
         foreach (TerrainRock tp in terrainRocks)
@@ -478,6 +508,21 @@
     {
         TerrainChunkItemTerrainRocks terrainChunkItemTerrainRocks = InitNewTerrainChunkRocksEntry(TerrainChunkRocksDict, itemTerrainRock, terrainRock.TerrainBlock.CaveTransparentLayer);
         terrainChunkItemTerrainRocks.TerrainRocks.Add(terrainRock.TerrainBlock, terrainRock);
+    }
+
+    /// <summary>
+    /// Same rules as RemoveTerrainPlant, but a rock draws itself, so the caller must destroy its
+    /// GameObject.
+    /// </summary>
+    public bool RemoveTerrainRock(TerrainRock terrainRock, ItemTerrainRock itemTerrainRock)
+    {
+        if (!TerrainChunkRocksDict.TryGetValue(itemTerrainRock, out TerrainChunkItemTerrainRocks terrainChunkItemTerrainRocks)
+            || !terrainChunkItemTerrainRocks.TerrainRocks.ContainsKey(terrainRock.TerrainBlock)
+            || terrainChunkItemTerrainRocks.TerrainRocks[terrainRock.TerrainBlock] != terrainRock)
+        {
+            return false;
+        }
+        return terrainChunkItemTerrainRocks.TerrainRocks.Remove(terrainRock.TerrainBlock);
     }
 
     /// <summary>
